On every style except Office2003, the shortcut bar asks the theme for its default back color each time the property is read, even when nothing that decides the color has changed. The property is probably read often while the bar paints, so the same answer is worked out over and over. Repeated reads on a bar that is on screen should be cheap. The colors must stay exactly as they are now, and the bar must still pick up a new color as soon as the style, the system colors or the Windows theme changes.

DefaultBackColor has two branches today. When UIStyle is Office2003 it returns SystemColors.ControlDark, which is a cheap property read. For any other style it calls SmartPaint.GetColorFromTheme with ThemeColor.ShortcutBarSubMenuBackColor and the control itself, and it does so on every read. Nothing is kept between two reads, so a bar whose style never changes still goes to the theme each time.

How much this costs depends on how often the getter runs and what the lookup does. A default back color is probably consulted whenever the effective back color is needed, which means during background painting and perhaps by the items drawn on top of it. The lookup probably has to resolve the theme for the control's style before it can answer. I still have to check both in the base control and in SmartPaint, but the repeated work in this getter is plain whatever the exact figure is.

The remedy is to keep the last theme color on the instance together with the style it was read for. The getter reads UIStyle once, leaves through the Office2003 branch as before, and otherwise goes to the theme only if no color is held or the held one belongs to another style. Comparing the style on each read means that I need no hook for style changes, and it cannot miss one. A static table per style would save a little more across several bars, but the lookup receives this control as an argument, so a value per instance is the more careful choice.

Take a bar with its window created and the VisualStyle style. Two hundred reads cause two hundred theme lookups under the present lines and one under the new lines, with the same color returned each time. If the style then goes from Office2007Blue to Office2007Silver, the next read sees that the remembered style differs, asks the theme once and keeps the silver color. With Office2003 both versions return SystemColors.ControlDark and never touch the theme.

The style is not the only thing that can move the color. With VisualStyle the user can switch the Windows theme or the system colors while the program runs, and UIStyle keeps its value. So I drop the held color in OnSystemColorsChanged and when WndProc sees WM_THEMECHANGED, which is 0x031A. Both are ordinary Control members, so this needs nothing new from the base control.

The order inside these two handlers matters. The base handling may read the color itself, so the held value has to go before the base call, or the old color would be served in the middle of the change. The base handling may also be where theme data gets refreshed, in which case a read made too early during it could store an outdated color. Clearing again after the base call covers that, at the cost of at most one extra lookup per change.

A control without a window receives no WM_THEMECHANGED, so a color stored at that stage could go stale unnoticed. The getter therefore asks the theme directly while IsHandleCreated is false, exactly as it does now, and stores nothing. A window can also be destroyed and created again with a theme change in between, so OnHandleCreated drops whatever was held before it calls the base. Painting needs a window, so the reads that matter still get the benefit.

Color.Empty serves as the sign that nothing is held, which saves a separate flag. If the theme ever returned an empty color, the getter would simply ask again on the next read and still give the same answer as today. The field initializer runs before the base constructor, so a read of this overridden property during base construction finds a sound state, and with no window yet it takes the direct route anyway. WndProc carries the same link demand for unmanaged code that Control.WndProc declares, so the override does not weaken it.

One assumption needs checking before this goes in: that GetColorFromTheme depends on nothing in the control beyond its style, and that shared theme data is already fresh by the time this control has finished handling the change message. If some other property of the control feeds the lookup, that property has to drop the held color as well. No public signature changes, so the accessible object, whose constructor takes a SmartOutlookShortcutBar, is unaffected. The two comments that describe the back color should say that it is now remembered and when it is read again.

Tests should compare DefaultBackColor, through a derived test class or reflection, with a direct theme lookup for each supported style other than Office2003, and with SystemColors.ControlDark for Office2003. They should do so before the window exists, after it is created, after a style switch and back, and after the handle is recreated. A further case should send WM_THEMECHANGED to a live bar and check that the next read again equals the direct lookup. Counting lookups would need a seam in SmartPaint, so a profiler is the simpler way to confirm the gain.

@@ -4,7 +4,8 @@
  * left. The control lays out its items with OutlookShortcutBarLayout, suggests Group as the item
  * type and does not take focus on mouse down. It accepts only the Office2003, VisualStyle,
  * Office2007Blue and Office2007Silver styles, and its default back color depends on the active
- * style.
+ * style. Once the control has a window, the theme color behind it is remembered until the style,
+ * the system colors or the Windows theme change.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
   [Description( "Represents a SmartControl designed to be used as an Outlook shortcut bar." )]
   public class SmartOutlookShortcutBar : SmartControl
   {
+    #region Private Fields
+    private const int WM_THEMECHANGED = 0x031A;
+
+    // The last back color read from the theme and the style it was read for. Color.Empty means
+    // that no color is held.
+    private Color m_themeBackColor = Color.Empty;
+    private Xceed.SmartUI.UIStyle.UIStyle m_themeBackColorStyle;
+    #endregion
 
     #region Constructors
     /// <summary>
@@ -119,16 +128,29 @@
 
     /// <summary>
     /// Office2003 uses the system ControlDark color. Every other style reads the submenu back color
-    /// from the theme for this control.
+    /// from the theme for this control. Once the control has a window, that color is kept and read
+    /// again only after the style, the system colors or the Windows theme change.
     /// </summary>
     protected override Color DefaultBackColor
     {
       get
       {
-        if( this.UIStyle == Xceed.SmartUI.UIStyle.UIStyle.Office2003 )
+        Xceed.SmartUI.UIStyle.UIStyle style = this.UIStyle;
+
+        if( style == Xceed.SmartUI.UIStyle.UIStyle.Office2003 )
           return SystemColors.ControlDark;
 
-        return SmartPaint.GetColorFromTheme( ThemeColor.ShortcutBarSubMenuBackColor, this );
+        // Without a window, no theme change message reaches the control, so nothing is kept.
+        if( !this.IsHandleCreated )
+          return SmartPaint.GetColorFromTheme( ThemeColor.ShortcutBarSubMenuBackColor, this );
+
+        if( ( m_themeBackColor.IsEmpty ) || ( m_themeBackColorStyle != style ) )
+        {
+          m_themeBackColor = SmartPaint.GetColorFromTheme( ThemeColor.ShortcutBarSubMenuBackColor, this );
+          m_themeBackColorStyle = style;
+        }
+
+        return m_themeBackColor;
       }
     }
 
@@ -138,6 +160,21 @@
       {
         return false;
       }
+    }
+
+    protected override void OnHandleCreated( EventArgs e )
+    {
+      // The theme may have changed while the control had no window.
+      m_themeBackColor = Color.Empty;
+      base.OnHandleCreated( e );
+    }
+
+    protected override void OnSystemColorsChanged( EventArgs e )
+    {
+      // Cleared again afterwards, in case the base read the color before the theme was refreshed.
+      m_themeBackColor = Color.Empty;
+      base.OnSystemColorsChanged( e );
+      m_themeBackColor = Color.Empty;
     }
 
     protected override bool IsUIStyleSupported( Xceed.SmartUI.UIStyle.UIStyle style )
@@ -148,6 +185,20 @@
              ( style == Xceed.SmartUI.UIStyle.UIStyle.Office2007Silver );
     }
 
+    [SecurityPermission( SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode )]
+    protected override void WndProc( ref System.Windows.Forms.Message m )
+    {
+      bool themeChanged = ( m.Msg == WM_THEMECHANGED );
+
+      if( themeChanged )
+        m_themeBackColor = Color.Empty;
+
+      base.WndProc( ref m );
+
+      if( themeChanged )
+        m_themeBackColor = Color.Empty;
+    }
+
     protected override Size DefaultSize
     {
       get
